The visual category filter has a defaultCategory field in the inspector, but it has no effect: the filter always starts on the first category. Only a click in the popup can change the choice, and the open list does not show which category is active.

The filter should start on defaultCategory, using the first category if that index is out of range. Other screens need SelectCategory(id), which reports whether the id is known, raises onSelectionChanged on a real change, and works while the filter is hidden. The active category's row should stand out in a configurable colour.

The gap starts in Awake. It sets currentSelection to 0 and then loads the VISUAL categories, so the public defaultCategory field, which a designer can fill in, plays no part in the starting choice. Start then writes the id at currentSelection on the button, which makes the first category look like a deliberate default whatever the inspector says.

The second gap is that the choice is effectively private to the popup. The only assignment after Awake is in OnCategorySelected, which needs a row object from the list. A screen that wants to open the shop on a given category has no way in, although the filter already exposes the choice as an id and announces changes through onSelectionChanged.

The third is visual. When BuildItemList fills the popup, it gives every row a position and a localized text, and nothing separates the current category from the rest. That matters more once the choice can come from the inspector or from another screen, because the player did not make it and needs to see where the filter stands.

I treat these as one piece of work, since they all concern who owns the current choice and how it is displayed. If clicks and calls from code each update the index, the button, the rows and the event separately, they will drift apart. So I move the body of the condition in OnCategorySelected into ChangeSelection, and both routes go through it. The click handler keeps its own job of finding the row index and closing the popup.

For the starting value, take three categories with ids "hats", "shirts" and "shoes", and defaultCategory set to 2. Today currentSelection is 0, the button shows the text for "hats", and selection returns "hats". With the new loading step, 2 lies within the list, so currentSelection is 2 and both the button and selection give "shoes". With defaultCategory at 7 the range test fails and the index is 0, the same start as today.

I prefer that fallback to clamping. Clamping 7 to the last entry would pick a category nobody asked for, and with an empty list a clamp to Count - 1 would yield -1. Falling back to 0 is predictable. One consequence deserves attention: any scene that already holds a nonzero defaultCategory within the list's range will now open on that category. That is the point of the field, but such scenes should be looked over, because the value has been harmless until now.

SelectCategory takes an id rather than an index, because the id is what selection already hands out; the index depends on the order in which the shop database returns the categories. It returns false for an unknown id and leaves the choice alone. It returns true when the id is found, including when that category is already current. With "hats" current, SelectCategory("shirts") finds index 1, updates the display and raises the event once; a second identical call returns true and raises nothing. The popup stays as it was, open or closed, since a call from code is no reason to shut it.

Timing needs care. Another screen may well call SelectCategory before the filter object has ever been activated, when Awake has not run and categories is still null. If Awake then reset the index, the request would be lost. So loading goes into LoadCategories, which returns early when the list exists, and both Awake and SelectCategory call it. The default is applied only at the moment of loading, and a choice made beforehand survives the first activation. The early call does rely on the shop database being reachable by then, just as Awake does.

Updating labels on a hidden filter is the other timing trap. UITools.SetLocalizedText probably looks for a label under the object it is given, and such lookups tend to skip inactive children. I therefore refresh at once only when the filter is active in the hierarchy, and otherwise set displayStale. LateUpdate runs only while the component is active and enabled, and it finishes the work before the frame is rendered, so the old text does not flash up. OnEnable looks like the more natural hook, but I am less sure that the button's children are already usable at that point of activation.

The event is not deferred with the labels. A listener reads selection, and that is correct as soon as the index changes, so onSelectionChanged fires immediately even for a hidden filter. For a click, the order stays as it is now: index, button text, event, then the popup closes. The starting choice raises no event, because it is an initial state and not a change; listeners that read selection when they set themselves up get the right id anyway.

For the rows, I keep the UILabel of each one in a list built in the same loop as the rows, so its index is also the category index. The normal colour is read from the labels before any tint is applied. All rows come from the same listView.Add call, so they probably share one colour, and a single remembered value is enough. A row without a label still takes its slot as null, which keeps the indices aligned, and the marking loop skips it.

The tint is applied right after the rows are created, ahead of the wait for the end of the frame, so the first opening already shows it. Later openings reuse the rows, and each change of choice recolours them, so nothing extra is needed there. Clearing the label list before filling it covers the case where the list view has been emptied and is built again. One thing still to check is whether the row prefab carries a button component that animates the label colour, as that could overwrite the tint.

I considered giving selection a setter instead of adding a method. A setter cannot report an unknown id without throwing or staying silent, and a stale id from another screen is the likeliest mistake here. A method with a boolean result leaves that decision to the caller, and the getter keeps its present meaning.

Tests should pin down the start index for an in-range, a negative and a too-large defaultCategory; the result and event count of SelectCategory for a new, a current and an unknown id; and a selection made before activation that is still in place after Start. It is also worth checking by hand that changing the choice while the popup is open moves the tint from the old row to the new one, and that a filter changed while hidden shows the right button text when it comes back.

@@ -6,7 +6,8 @@
 /// Category filter button with a popup list of shop categories of type VISUAL. Clicking the button
 /// opens the popup and fills the list one frame later; a click on the list is mapped to the nearest
 /// row by vertical position. Choosing a different category updates the button label and raises
-/// onSelectionChanged; the current choice is read through selection.
+/// onSelectionChanged; the current choice is read through selection. The choice starts at
+/// defaultCategory, can also be set by id with SelectCategory, and its row is tinted in the list.
 /// </summary>
 public class VisualCategoryFilter : MonoBehaviour
 {
@@ -14,7 +15,14 @@
 
     public GameObject btnFilter;        // These two objects are the main controlls
     public GameObject popupList;
+    /// <summary>
+    /// Index of the category chosen at start; an index outside the list falls back to the first.
+    /// </summary>
     public int defaultCategory;
+    /// <summary>
+    /// Text color of the current category's row in the popup list.
+    /// </summary>
+    public Color selectedRowColor = new Color(1f, 0.8f, 0.2f);
     /// <summary>
     /// Half of this caps the vertical click tolerance together with half the list cell height.
     /// </summary>
@@ -28,6 +36,12 @@
     private int currentSelection;
     private Transform selectionBtn;
     private List<Category> categories;
+    /// <summary>
+    /// Labels of the list rows, in the same order as categories. Empty until the list is built.
+    /// </summary>
+    private List<UILabel> rowLabels = new List<UILabel>();
+    private Color normalRowColor;       // Color of the rows before any of them is tinted
+    private bool displayStale;          // The choice changed while the filter was inactive
 
 
     /// <summary>
@@ -40,24 +54,35 @@
 
 
     /// <summary>
-    /// Categories are loaded in Awake so Start and selection can rely on them.
+    /// Categories are loaded in Awake, if SelectCategory has not done it before, so Start and
+    /// selection can rely on them.
     /// </summary>
     void Awake()
     {
-        currentSelection = 0;
-        categories = Singleton<GameDatabase>.Instance.ShopDB.FilterCategories("VISUAL");
+        LoadCategories();
     }
 
     void Start()
     {
         btnFilter.AddComponent<UIEventListener>().onClick = OnToggleFilter;
-        UITools.SetLocalizedText(btnFilter, categories[currentSelection].id);
+        RefreshSelectionDisplay();
 
         popupList.transform.FindChild("scroll_controller").gameObject.AddComponent<UIEventListener>().onClick = OnMenuPopupClicked;
         popupList.AddComponent<UIEventListener>().onClick = (go) => ShowPopupList(false);
     }
 
     /// <summary>
+    /// Catches up with a choice made while the filter was inactive, before the frame is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (displayStale)
+        {
+            RefreshSelectionDisplay();
+        }
+    }
+
+    /// <summary>
     /// Closes the popup so it is not left open when the filter is shown again.
     /// </summary>
     void OnDisable()
@@ -65,6 +90,25 @@
         ClosePopupMenu();
     }
 
+
+    /// <summary>
+    /// Chooses the category with the given id, also while the filter is hidden or was never shown.
+    /// Raises onSelectionChanged if the choice changes and leaves the popup as it is.
+    /// Returns false, keeping the current choice, if there is no such category.
+    /// </summary>
+    public bool SelectCategory(string id)
+    {
+        LoadCategories();
+
+        int index = (categories != null) ? categories.FindIndex((category) => category.id == id) : -1;
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ChangeSelection(index);
+        return true;
+    }
 
     public void ClosePopupMenu()
     {
@@ -108,23 +152,76 @@
 
         int newSelection = listView.FindItemIndex(currentCentered);
         // Reselecting the current category only closes the popup without raising the event.
-        if (newSelection != currentSelection)
-        {
-            currentSelection = newSelection;
-            UITools.SetLocalizedText(btnFilter, categories[currentSelection].id);
-
-            if (onSelectionChanged != null)
+        ChangeSelection(newSelection);
+
+        ShowPopupList(false);
+    }
+
+    public void ShowPopupList(bool show)
+    {
+        popupList.SetActive(show);
+    }
+
+
+    /// <summary>
+    /// Loads the categories once and applies the default, so an earlier choice is not overwritten.
+    /// </summary>
+    private void LoadCategories()
+    {
+        if (categories != null)
+        {
+            return;
+        }
+
+        categories = Singleton<GameDatabase>.Instance.ShopDB.FilterCategories("VISUAL");
+
+        bool validDefault = categories != null && defaultCategory >= 0 && defaultCategory < categories.Count;
+        currentSelection = validDefault ? defaultCategory : 0;
+    }
+
+    /// <summary>
+    /// Common path for a choice made by click or by id. Does nothing if the choice is the same.
+    /// </summary>
+    private void ChangeSelection(int newSelection)
+    {
+        if (newSelection == currentSelection)
+        {
+            return;
+        }
+
+        currentSelection = newSelection;
+
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshSelectionDisplay();
+        }
+        else
+        {
+            displayStale = true;
+        }
+
+        if (onSelectionChanged != null)
+        {
+            onSelectionChanged();
+        }
+    }
+
+    private void RefreshSelectionDisplay()
+    {
+        displayStale = false;
+        UITools.SetLocalizedText(btnFilter, categories[currentSelection].id);
+        MarkCurrentRow();
+    }
+
+    private void MarkCurrentRow()
+    {
+        for (int i = 0; i < rowLabels.Count; ++i)
+        {
+            if (rowLabels[i] != null)
             {
-                onSelectionChanged();
+                rowLabels[i].color = (i == currentSelection) ? selectedRowColor : normalRowColor;
             }
         }
-
-        ShowPopupList(false);
-    }
-
-    public void ShowPopupList(bool show)
-    {
-        popupList.SetActive(show);
     }
 
 
@@ -162,13 +259,24 @@
         if (listView.Count == 0 && categories != null)
         {
             Vector3 labelPos = new Vector3(0, 0, -2);
+            rowLabels.Clear();
 
             for (int i = 0; i < categories.Count; ++i)
             {
                 GameObject label = listView.Add();
                 label.transform.localPosition = labelPos;         // This will set the initial values in BasicList (for snapping and ordering)
                 UITools.SetLocalizedText(listView.GetItem(i), categories[i].id);
+
+                // A row without a label is kept as null so the indices still match categories.
+                UILabel rowLabel = label.GetComponentInChildren<UILabel>();
+                if (rowLabel != null)
+                {
+                    normalRowColor = rowLabel.color;
+                }
+                rowLabels.Add(rowLabel);
             }
+
+            MarkCurrentRow();
 
             listView.ResetPosition();
 
